Migrating legacy server settings to the global app settings always carries the mail setup along: sender, SMTP account, mail reports and their state. Someone who builds a second server from the same legacy settings, for example to try the new version beside the old one, therefore gets a server set up to mail the same reports from the same account. Callers should be able to ask for a migration without the mail part, in which case the result holds no mail keys at all, not even empty ones. Callers that don't ask must get exactly what they get today.

MigrateToGlobalAppSettings turns one legacy ServerSettings object into a DynamicSettings set in a single chain of UpdateOrNull calls. The mail part sits in the middle of that chain: eight keys under "email", then "emailReporting.reports" and "emailReportingState.reports". The method takes the target, the legacy settings and the defaults, and nothing in that signature lets a caller say which part is wanted. Whoever calls it gets the mail setup whether it makes sense for the new server or not.

For a plain upgrade that is right, because the new server replaces the old one. It is wrong when both are meant to exist for a while. The report definitions and their state come over together with the account that sends them, so the second server probably starts mailing the same reports as the first. The caller could strip the keys afterwards, but then it has to know all ten names and keep that list in step with this method. The knowledge of what counts as mail belongs here, next to the mapping.

I add one optional parameter, includeMail, which defaults to true. Existing source calls with three arguments still compile and mean the same as before. The compiled signature does change, so an assembly that calls this method has to be rebuilt; I expect the callers to be built together with this code, but that still has to be checked. A separate overload would avoid the question at the price of a second public entry point for one flag, which I do not think is worth it.

A finer choice is conceivable, say the account without the reports, or a general selection of sections. I stay with one switch. The sender, the SMTP fields and the reports only make sense together as a way of sending mail, and half a setup is harder to explain than none. The other groups, such as password policy or working time, have no comparable effect outside the server itself, so I see no need to make them optional now.

The tempting short way is to keep the chain as it is and hand null to each mail key when mail is not wanted. The code already does that for empty strings, so it would look familiar. But the doc comment says that null values go through the same call like any other, and the result is meant to hold only what the chain writes. A null passed for "email.port" is still a write as far as this method is concerned, and what UpdateOrNull makes of it is its own affair. Leaving mail out should mean that the calls are not made, so I skip them altogether.

To skip ten calls in the middle of a fluent chain without tearing it apart, I move them into a private extension method, MigrateMailSettings, which takes their place in the chain. When includeMail is false it returns the DynamicSettings it was given, and the chain goes on with the password policy keys. When it is true it makes the same ten calls, with the same expressions and in the same order. The mail keys still come directly after "workTime.custom", so the sequence of writes does not change for existing callers.

The conversion of the reports through MailReportSettingsHelper.ToSaveFormat needs some care. It runs today before the first value is written, so a report that fails to convert stops the migration before the target is touched. Moving the conversion into the helper would be tidier, but such a failure would then surface halfway through the chain. I therefore leave it at the top and pass the array on. With includeMail false it is not run at all, so a report that cannot be converted does not block a migration that has no use for it.

Take legacy settings whose mailing part has an empty FromMail, Port 587 and one report. Today "email.fromDisplayName" is handed null, "email.port" is handed 587, and both report keys are handed arrays of one element. With the default the new code hands over the same values. With includeMail false none of the ten calls happens, and the chain passes from "workTime.custom" straight to "passwordPolicy.minLength".

The other case worth walking through is a legacy object whose MailingSettings is null. At present every mail key is still handed null, including both report keys, because reports itself is null. That stays so by default, and it shows why the new option is not the same as having no mail settings: with includeMail false even those null writes are gone.

A test should migrate one filled legacy object twice. The call with three arguments should give the same keys and values as before, and the call with includeMail false should differ from it only by the absence of the ten mail keys. A third case with null MailingSettings and the default should pin down the null handling. GetDeviceNameFromUrl, which the general settings controller calls with the server URL, is not part of this and keeps its behaviour. The comments at the top and on the method need a word about the option, since they describe every field as being written.

@@ -2,7 +2,8 @@
  * Turns one legacy server settings object into a DynamicSettings set, with each old field written
  * under a dotted key such as "display.dateFormat" or "email.port". The legacy shape is reshaped on
  * the way: booleans become enums, flat fields are grouped into objects, empty strings become null,
- * and the mail reports are split into model and state. The calls chain through UpdateOrNull, and
+ * and the mail reports are split into model and state. The mail part can be left out as a whole;
+ * none of its keys is written then. The calls chain through UpdateOrNull, and
  * each call passes defaultSettings along. GetDeviceNameFromUrl derives the device name from the
  * legacy server URL.
  */
@@ -25,12 +26,18 @@
         /// the same defaultSettings. The caller starts from an empty DynamicSettings, so the result
         /// holds only what this chain writes.
         /// </summary>
-        public static DynamicSettings MigrateToGlobalAppSettings(this DynamicSettings dynamicSettings, ServerSettings serverSettings, DynamicSettings defaultSettings)
+        /// <param name="includeMail">
+        /// False leaves out the mail account, the mail reports and the report state. Their keys are
+        /// then not written at all, not even as null.
+        /// </param>
+        public static DynamicSettings MigrateToGlobalAppSettings(this DynamicSettings dynamicSettings, ServerSettings serverSettings, DynamicSettings defaultSettings,
+            bool includeMail = true)
         {
 
             // 2023-04-13 Migrate mail report settings
-            (EmailReport model, EmailReportState state)[] reports = serverSettings.MailingSettings?.MailReports?
-                .Select(MailReportSettingsHelper.ToSaveFormat).ToArray();
+            (EmailReport model, EmailReportState state)[] reports = includeMail
+                ? serverSettings.MailingSettings?.MailReports?.Select(MailReportSettingsHelper.ToSaveFormat).ToArray()
+                : null;
 
           
             // 2023-04-13 Add new settings from legacy server settings
@@ -60,26 +67,42 @@
                 }, defaultSettings)
                 .UpdateOrNull("workTime.activeTime", serverSettings.ActiveTimeSettings, defaultSettings)
                 .UpdateOrNull("workTime.custom", serverSettings.CustomWorkTimeSettings, defaultSettings)
-                .UpdateOrNull("email.fromDisplayName", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.FromMail) 
-                    ? null : serverSettings.MailingSettings.FromMail, defaultSettings) 
-                .UpdateOrNull("email.fromAddress", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.FromMailAddress) 
-                    ? null : serverSettings.MailingSettings.FromMailAddress, defaultSettings)
-                .UpdateOrNull("email.smtpProviderId", serverSettings.MailingSettings?.PredefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom 
-                    ? null : serverSettings.MailingSettings?.PredefinedSmtpProviderId, defaultSettings)
-                .UpdateOrNull("email.port", serverSettings.MailingSettings?.Port, defaultSettings)
-                .UpdateOrNull("email.hostName", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.HostName) 
-                    ? null : serverSettings.MailingSettings.HostName, defaultSettings)
-                .UpdateOrNull("email.sslEnabled", serverSettings.MailingSettings?.SslEnabled, defaultSettings)
-                .UpdateOrNull("email.username", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.Username) 
-                    ? null : serverSettings.MailingSettings.Username, defaultSettings)
-                .UpdateOrNull("email.password", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.Password) 
-                    ? null : serverSettings.MailingSettings.Password, defaultSettings)
-                .UpdateOrNull("emailReporting.reports", reports?.Select(a => a.Item1).ToArray(), defaultSettings)
-                .UpdateOrNull("emailReportingState.reports", reports?.Select(a => a.Item2).ToArray(), defaultSettings)
+                .MigrateMailSettings(serverSettings, reports, includeMail, defaultSettings)
                 .UpdateOrNull("passwordPolicy.minLength", serverSettings.MinPasswordLength, defaultSettings)
                 .UpdateOrNull("passwordPolicy.minCharacterGroups", serverSettings.MinPasswordCharacterGroups, defaultSettings)
                 .UpdateOrNull("general.minRepublishTime", serverSettings.MinRepublishTime, defaultSettings)
                 .UpdateOrNull("deployment.file", ClientSettings.Dto.ClientSettingsDto.FromXmlDeploymentFile(serverSettings.Setup), defaultSettings);
+        }
+
+        /// <summary>
+        /// Writes the "email", "emailReporting" and "emailReportingState" keys. Without includeMail the
+        /// settings are returned as they came in, so nothing of the legacy mail setup reaches the result.
+        /// </summary>
+        private static DynamicSettings MigrateMailSettings(this DynamicSettings dynamicSettings, ServerSettings serverSettings,
+            (EmailReport model, EmailReportState state)[] reports, bool includeMail, DynamicSettings defaultSettings)
+        {
+            if (!includeMail)
+            {
+                return dynamicSettings;
+            }
+
+            return dynamicSettings
+                .UpdateOrNull("email.fromDisplayName", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.FromMail)
+                    ? null : serverSettings.MailingSettings.FromMail, defaultSettings)
+                .UpdateOrNull("email.fromAddress", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.FromMailAddress)
+                    ? null : serverSettings.MailingSettings.FromMailAddress, defaultSettings)
+                .UpdateOrNull("email.smtpProviderId", serverSettings.MailingSettings?.PredefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom
+                    ? null : serverSettings.MailingSettings?.PredefinedSmtpProviderId, defaultSettings)
+                .UpdateOrNull("email.port", serverSettings.MailingSettings?.Port, defaultSettings)
+                .UpdateOrNull("email.hostName", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.HostName)
+                    ? null : serverSettings.MailingSettings.HostName, defaultSettings)
+                .UpdateOrNull("email.sslEnabled", serverSettings.MailingSettings?.SslEnabled, defaultSettings)
+                .UpdateOrNull("email.username", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.Username)
+                    ? null : serverSettings.MailingSettings.Username, defaultSettings)
+                .UpdateOrNull("email.password", serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.Password)
+                    ? null : serverSettings.MailingSettings.Password, defaultSettings)
+                .UpdateOrNull("emailReporting.reports", reports?.Select(a => a.Item1).ToArray(), defaultSettings)
+                .UpdateOrNull("emailReportingState.reports", reports?.Select(a => a.Item2).ToArray(), defaultSettings);
         }
 
         /// <summary>
